On the payment dialog, choosing a payment button starts the payment immediately. A cashier working from the keyboard therefore cannot move the choice from one method to the next, see which one is marked, and only then go ahead. Please let the Left and Right arrow keys move the highlighted choice between the payment buttons, wrapping at either end, without starting a payment. Enter should then pay with the highlighted method. The button that opens the longer payment list is not part of this cycle. Clicking a payment button must keep paying at once, as it does today.

In the present code, marking a payment and paying with it are one action. btnPay_Click clears the background of every button, colours the clicked one light gray, looks up the matching PaymentMaster by the button name, stores it in CurrentPayment and then calls btnOK_Click straight away. That suits a mouse or touch screen, but the gray highlight never gets a chance to serve as a preview, because payment is already under way when it appears.

The cause is that the marking part has no existence of its own. Anything that wants to highlight a button and set CurrentPayment has to go through the click handler, and so has to start the payment as well. I therefore want the marking to live in a method that takes the button, here SelectPayButton, with btnPay_Click calling it and then btnOK_Click. A click goes through the same steps in the same order as before, and the arrow keys can use only the first half.

For the keys, the existing FrmWDRecharge_KeyDown handler looks like the natural home, since F6 is already dealt with there. I decide against it because WinForms treats arrows as dialog keys when a button has the focus: they are consumed to move focus to a neighbouring control before an ordinary KeyDown is raised. Overriding ProcessDialogKey puts the decision exactly where that focus movement happens. It also means a text box that holds the focus keeps its own arrows for the caret, because it claims them as input before they reach the form.

I also limit the override to the moments when btnOK, btnOther or one of the payment buttons has the focus. With the focus on any other control, such as a cancel button reached with Tab, the key goes to the base method and arrows behave as they normally do. Comparing keyData with plain Keys.Left and Keys.Right leaves combinations with Shift, Ctrl or Alt alone too. After each move I set ActiveControl to btnOK, so that Enter activates btnOK; otherwise a payment button clicked earlier could still hold the focus, and Enter would pay with that one instead of the highlighted one.

The starting position comes from CurrentPayment rather than from a separate index that could drift out of step. Take three payment buttons and nothing chosen yet. Today Right from btnOK merely shifts the focus or does nothing useful, and CurrentPayment stays null. With the new code the search gives -1, so Right computes (-1 + 1) % 3 and selects index 0, while Left selects index 2. With index 2 already chosen, Right gives 3 % 3 and returns to index 0; Left from index 1 gives 0. A single button simply selects itself either way.

btnOther needs care because it can sit in the same buttons collection, yet it stands for the longer list and not for a payment. If the cycle landed on it, the lookup by name would find no match and CurrentPayment would become null. I filter it out for the cycle, while the highlight reset still covers it. A payment picked through FrmMorePay may have no button of its own among the up to four that are built; the search then gives -1 again and the arrows begin from an end. If no payment buttons exist, the key falls through to the base handling.

Nothing changes for code that opens the dialog. It still passes a title, type, amount and order id, and reads the same Return properties afterwards. What a user does notice is that Left and Right no longer shift the focus away from btnOK or the payment buttons; Tab is untouched. The header comment and the summary on CurrentPayment both list the ways a payment gets chosen, so both have to mention the arrows.

A test should pin down that an arrow press changes CurrentPayment and the gray button without opening a confirmation or FrmLinePay, that both ends wrap, that btnOther is never selected, and that Enter afterwards acts on the highlighted method. It should also check that a click on a payment button still goes directly into btnOK_Click, and that arrows inside an editable amount box still move the caret.

@@ -5,7 +5,8 @@
  * toggle is shown. When the form is shown, InitForm builds up to four payment buttons from the
  * filtered enabled payment types, and shows btnOther for opening FrmMorePay when at least five
  * types remain. Choosing a payment, whether by button or through FrmMorePay, sets CurrentPayment
- * and calls btnOK_Click directly. That handler checks the network, asks for confirmation or runs
+ * and calls btnOK_Click directly; the Left and Right arrow keys move the choice between the
+ * payment buttons without paying. btnOK_Click checks the network, asks for confirmation or runs
  * FrmLinePay, and then fills the return values. The print flag is read from the INI "POS" section;
  * picPrint or F6 flips it, writes it back and redraws the check image.
  */
@@ -137,8 +138,8 @@
 
         
         /// <summary>
-        /// Null until a payment button or FrmMorePay selects a payment; btnOK_Click refuses to
-        /// continue while it is null.
+        /// Null until a payment button, an arrow key or FrmMorePay selects a payment; btnOK_Click
+        /// refuses to continue while it is null.
         /// </summary>
         private PaymentMaster CurrentPayment { get; set; }
         /// <summary>
@@ -267,24 +268,28 @@
 
         private void btnPay_Click(object sender, EventArgs e)
         {
-            // Clears the highlight on every button, then marks the clicked one with light gray
+            SelectPayButton((TButton)sender);
+            // Clicking a payment starts the payment at once, without a separate press of OK.
+            this.btnOK_Click(null, null);
+        }
+
+        /// <summary>
+        /// Highlights one payment button and makes its payment the current one, without paying.
+        /// </summary>
+        private void SelectPayButton(TButton btn)
+        {
+            // Clears the highlight on every button, then marks the given one with light gray
             // (220, 220, 220).
             foreach (TButton b in buttons)
             {
                 b.BackColor = TransparencyKey;
             }
-            TButton btn = (TButton)sender;
             btn.BackColor = Color.FromArgb(220, 220, 220);
-            if (btn != null)
-            {
-                if (lstPayment != null)
-                {
-                    // If no payment matches the button name, CurrentPayment becomes null and the
-                    // OK handler asks the user to choose a payment.
-                    CurrentPayment = lstPayment.FirstOrDefault(p => string.Compare(p.Id, btn.Name, true) == 0);
-                }
-                // Choosing a payment starts the payment at once, without a separate press of OK.
-                this.btnOK_Click(null, null);
+            if (lstPayment != null)
+            {
+                // If no payment matches the button name, CurrentPayment becomes null and the
+                // OK handler asks the user to choose a payment.
+                CurrentPayment = lstPayment.FirstOrDefault(p => string.Compare(p.Id, btn.Name, true) == 0);
             }
         }
 
@@ -715,6 +720,37 @@
         }
 
         /// <summary>
+        /// Left and Right move the choice between the payment buttons, wrapping at the ends, and
+        /// focus btnOK so that Enter pays; with the focus elsewhere the arrows work as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Left || keyData == Keys.Right)
+                && (btnOK.Focused || buttons.Any(b => b.Focused)))
+            {
+                // btnOther opens a list and stands for no payment, so it is skipped.
+                List<TButton> payButtons = buttons.FindAll(b => b != btnOther);
+                if (payButtons.Count > 0)
+                {
+                    // -1 when nothing is chosen yet or the choice has no button of its own.
+                    int index = payButtons.FindIndex(b => CurrentPayment != null && string.Compare(b.Name, CurrentPayment.Id, true) == 0);
+                    if (keyData == Keys.Right)
+                    {
+                        index = (index + 1) % payButtons.Count;
+                    }
+                    else
+                    {
+                        index = index <= 0 ? payButtons.Count - 1 : index - 1;
+                    }
+                    SelectPayButton(payButtons[index]);
+                    this.ActiveControl = btnOK;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// F6 toggles printing, matching the "(F6)" hint in lblPrint.
         /// </summary>
         private void FrmWDRecharge_KeyDown(object sender, KeyEventArgs e)
